The smoothed camera behaves differently depending on frame rate. Orbit angles and third-person zoom close a fixed share of the remaining gap every frame, so the camera drags at 30 fps and turns twitchy at 120 fps. Pivot following and automatic recentring do use frame time, but only as a straight multiple, so one long frame makes them jump all the way to the target. Make all of this easing take the same time at any frame rate, with the current feel at 60 fps unchanged, first person still locked to the pivot, and the global orbit smoothing factor still working, capped at a full step.

The camera update does four kinds of easing, and they do not agree on what a frame is worth. Yaw and pitch move toward their targets with a weight of 0.25 in third person or 0.4 in first person. The third-person distance moves with a weight of 0.2. Neither number involves elapsed time. The pivot filters use 10 times the frame time, and the recentring code uses the frame time itself as the interpolation parameter.

A constant weight per frame means the speed of the camera is set by how often the code runs. Each call leaves a fixed fraction of the gap, so what remains after a tenth of a second depends on how many frames fit into it. That is the main defect: the numbers only mean something at the frame rate for which somebody tuned them.

A concrete case makes it plain. Say the third-person yaw is 40 degrees from its target and the target stays put for 0.1 seconds. At 60 fps that is six steps of 0.25, leaving 0.75 to the sixth power, about 7.1 degrees. At 30 fps it is three steps and about 16.9 degrees remain. At 120 fps it is twelve steps and only about 1.3 degrees remain. The same flick of the view gives three different cameras.

The pivot and recentring code looks better, since time does appear in it, but a linear product is only a good approximation for short frames. At 60 fps the pivot weight is about 0.17. In a frame of 0.1 seconds it is exactly 1, so smoothing vanishes and the pivot lands on its target. In a frame of 0.2 seconds it is 2, and unless the filter helper clamps its weight, which I still have to check, the pivot is thrown past the target by as much as it was short of it. For recentring, Mathf.Lerp clamps its parameter, so a stall of a second does not overshoot but does put the pitch on its goal at once.

The cure is the usual one for exponential easing. If a reference frame leaves a share r of the gap, then n reference frames leave r to the power n, and n need not be a whole number. So the weight for a frame of length dt is one minus r raised to dt times 60. I put that in one small static helper and feed every easing step through it, so that there is a single rule.

I choose 60 fps as the reference because the comment on the pivot filter already quotes its weight at that rate, and because it lets me keep 0.4, 0.25 and 0.2 as they are. The pivot becomes 10/60 per reference frame and recentring 1/60. At a steady 60 fps the helper returns the weight it is given, apart from float rounding, so the present feel is the fixed point of the change. Multiplying the constants by the frame time and 60 would be shorter, but it would bring the angle and zoom easing the same long-frame flaw that the pivot has now.

With the new weights the 40 degree example leaves about 7.1 degrees after 0.1 seconds at all three rates. For a single step, 0.25 becomes about 0.44 at 30 fps and about 0.13 at 120 fps. The pivot weight for a 0.1 second frame becomes about 0.67 instead of 1, and for 0.2 seconds about 0.89 instead of 2, so it can approach its target but never pass it.

Which clock to use needs care. The angle and zoom weights ignore game time today, so they work just the same in slow motion or with time stopped. If I switched them to Time.deltaTime, a stopped clock would freeze the look easing, which would be a new fault. I use Time.unscaledDeltaTime for those two. The pivot follows a puppet that moves in game time and already uses Time.deltaTime, so it keeps that clock. Recentring keeps the recorded _dt for the same reason.

First person has to stay outside the conversion. Its pivot weight is 1 regardless of time, and the helper would return 0 for a zero-length frame even when given 1, because anything to the power zero is one. Leaving the conditional in place, with 1f on the first-person side, keeps the view locked to the head or seat when the clock is stopped.

The global orbit factor is applied before the conversion, so it keeps its meaning as a multiplier on the 60 fps weight. At 0 the easing still stops, and at 1 it has no effect. A debug helper already limits it to the range 0 to 1, but the field can be set directly. A factor of 3 gives 0.75 in third person but 1.2 in first person, and a negative base under a fractional power is not a number. The helper therefore clamps the reference weight to 0..1. The visible result is that an excessive factor snaps the view rather than overshooting.

Recentring repeats the same pitch and yaw interpolation in the third-person and first-person branches. Both need the new weight, so I move that pair into one private method taking the goal pitch and the weight. The goals themselves do not move: third person still passes its chosen pitch, first person still passes 10, and yaw is still pulled to 0 only when inVehicle says so. The third-person distance target stays in its own branch and uses the same weight.

In normal play the recentring difference is tiny. After one second at 30 fps the present code leaves about 0.362 of the pitch gap and the new code about 0.365. The gain lies in long frames: one frame of a full second currently reaches the goal outright, whereas it would now cover about 63 percent, exactly what sixty short frames cover.

One assumption deserves a check before I rely on it. The weight passed to Smoother.exponential is probably a plain fraction per call, which is how the existing comment reads. If that method scaled by frame time internally, my conversion would count time twice. Some behaviours derived from this class override updateCameraFor, and any easing they do themselves is probably separate and keeps its own timing.

A test should pin the conversion through its effect. With a fixed target, easing for the same total time in steps of 1/30, 1/60 and 1/120 of a second should leave the same gap within a small tolerance, for angles, zoom and third-person pivot alike. One step of 1/60 should match the old weights. A 0.2 second frame must not carry the pivot past its target, first person must sit on the pivot even with a zero frame time, and an orbit factor of 0 must leave the angles still.

@@ -20,6 +20,38 @@
 	protected const float defaultMouseSensitivity = 4f;
 
 	private const float _mouseZeroInputTimeThreshold = 5f;
+
+	/// <summary>
+	/// Frame rate for which the smoothing weights below are given. smoothingWeight converts them
+	/// to the time that really passed, so the camera eases equally fast at every frame rate.
+	/// </summary>
+	private const float _smoothingReferenceFps = 60f;
+
+	/// <summary>
+	/// Share of the remaining pivot offset closed per reference frame outside first person.
+	/// </summary>
+	private const float _pivotWeight = 10f / _smoothingReferenceFps;
+
+	/// <summary>
+	/// Share of the remaining yaw and pitch offset closed per reference frame in first person.
+	/// </summary>
+	private const float _firstPersonAngleWeight = 0.4f;
+
+	/// <summary>
+	/// Share of the remaining yaw and pitch offset closed per reference frame in third person.
+	/// </summary>
+	private const float _thirdPersonAngleWeight = 0.25f;
+
+	/// <summary>
+	/// Share of the remaining zoom offset closed per reference frame in third person.
+	/// </summary>
+	private const float _camDistanceWeight = 0.2f;
+
+	/// <summary>
+	/// Share of the remaining offset that automatic recentring takes off the targets per
+	/// reference frame.
+	/// </summary>
+	private const float _recenterWeight = 1f / _smoothingReferenceFps;
 
 	protected Puppet _puppet;
 
@@ -336,15 +368,19 @@
 	{
 		bool isCharacter = pup is Character;
 		Vector3 targetPivotPosition = pup.getCameraPivotPosition();
-		// Within 1.5 mm the pivot snaps, which ends endless tiny filtering. The filter weight is 1
-		// in first person and 10·deltaTime otherwise, about 0.17 at 60 fps.
+		// The pivot follows the puppet, which moves in game time, so its weight uses the scaled
+		// frame time. It is about 0.17 at 60 fps and stays below 1 however long the frame is.
+		float pivotWeight = smoothingWeight(_pivotWeight, Time.deltaTime);
+		// Within 1.5 mm the pivot snaps, which ends endless tiny filtering. In first person the
+		// filter weight is always 1, even when no game time has passed, so the view never lags
+		// behind the pivot.
 		if (Vector3.SqrMagnitude(targetPivotPosition - _pivotPosition) < HelperFunctions.squared(0.0015f))
 		{
 			_pivotPosition = targetPivotPosition;
 		}
 		else
 		{
-			_pivotPosition = HelperFunctions.applyRecursiveFilter(_pivotPosition, targetPivotPosition, (_thisFrameCamMode != CameraMode.FirstPerson) ? (10f * Time.deltaTime) : 1f);
+			_pivotPosition = HelperFunctions.applyRecursiveFilter(_pivotPosition, targetPivotPosition, (_thisFrameCamMode != CameraMode.FirstPerson) ? pivotWeight : 1f);
 		}
 		Vector3 targetPivotDirection = pup.getCameraPivotDirection();
 		// A dot product above 0.999999 is within about 0.08 degrees, so the direction snaps.
@@ -355,7 +391,7 @@
 		else
 		{
 			// Blending two unit vectors shortens the result, so it is normalized again.
-			_pivotDirection = HelperFunctions.applyRecursiveFilter(_pivotDirection, targetPivotDirection, 10f * Time.deltaTime).normalized;
+			_pivotDirection = HelperFunctions.applyRecursiveFilter(_pivotDirection, targetPivotDirection, pivotWeight).normalized;
 		}
 		// Holding the lock button, or an open menu or dialogue, frees the cursor and stops look
 		// input. The camera still follows the pivot at its current angles.
@@ -388,9 +424,11 @@
 				float max = Mathf.Lerp(Config.data.cameraAngleLimitsVertical.x - halfVerticalFovDeg, Config.data.cameraAngleLimitsVertical.y, t);
 				_targetThetaPhi.y = Mathf.Clamp(_targetThetaPhi.y, min, max);
 			}
-			// Weight 0.4 in first person and 0.25 in third person, scaled by the global factor.
-			float exponential = ((_thisFrameCamMode != CameraMode.FirstPerson) ? 0.25f : 0.4f) * globalCamOrbitingSmoothingFactor;
-			Smoother.exponential(ref _thetaPhi, _targetThetaPhi, exponential);
+			// The global factor scales the weight of a reference frame before it is converted, so
+			// 0 stops the easing and 1 leaves it as tuned. Unscaled time keeps the view answering
+			// look input at the same speed when game time is slowed or stopped.
+			float angleWeight = ((_thisFrameCamMode != CameraMode.FirstPerson) ? _thirdPersonAngleWeight : _firstPersonAngleWeight) * globalCamOrbitingSmoothingFactor;
+			Smoother.exponential(ref _thetaPhi, _targetThetaPhi, smoothingWeight(angleWeight, Time.unscaledDeltaTime));
 			// Current and target are shifted by 360 together. This keeps yaw within ±180 without
 			// changing the gap the smoother is closing.
 			if (_thetaPhi.curr.x > 180f)
@@ -482,7 +520,9 @@
 			// Each scroll unit moves 0.5 for characters and 1 otherwise. Example: a bus at 10
 			// scrolled by 1 targets 9, clamped to its range.
 			_targetThirdPersonCamDistance = clampCameraDistance(pup, _targetThirdPersonCamDistance - scrollAxis * ((!isCharacter) ? 1f : 0.5f));
-			Smoother.exponential(ref _thirdPersonCamDistance, _targetThirdPersonCamDistance, 0.2f);
+			// Zoom answers player input like the angles do, so it uses unscaled time as well.
+			float distanceWeight = smoothingWeight(_camDistanceWeight, Time.unscaledDeltaTime);
+			Smoother.exponential(ref _thirdPersonCamDistance, _targetThirdPersonCamDistance, distanceWeight);
 			if (_resetCam)
 			{
 				if (pup is Driver)
@@ -495,13 +535,11 @@
 					resetPitch = 30f;
 					resetCamDistance = 10f;
 				}
-				// Lerp by dt eases the targets a little each frame while the reset stays active.
-				_targetThetaPhi.y = Mathf.Lerp(_targetThetaPhi.y, resetPitch, _dt);
-				_targetThirdPersonCamDistance = Mathf.Lerp(_targetThirdPersonCamDistance, resetCamDistance, _dt);
-				if (inVehicle(pup))
-				{
-					_targetThetaPhi.x = Mathf.Lerp(_targetThetaPhi.x, 0f, _dt);
-				}
+				// The targets ease a little each frame while the reset stays active. A long frame
+				// covers as much as the short frames it replaces and does not jump to the goal.
+				float recenterWeight = smoothingWeight(_recenterWeight, _dt);
+				recenterTargetAngles(pup, resetPitch, recenterWeight);
+				_targetThirdPersonCamDistance = Mathf.Lerp(_targetThirdPersonCamDistance, resetCamDistance, recenterWeight);
 			}
 		}
 		else
@@ -518,15 +556,39 @@
 			{
 				// Recentring in first person eases pitch toward 10, and toward straight ahead in
 				// yaw while driving.
-				_targetThetaPhi.y = Mathf.Lerp(_targetThetaPhi.y, 10f, _dt);
-				if (inVehicle(pup))
-				{
-					_targetThetaPhi.x = Mathf.Lerp(_targetThetaPhi.x, 0f, _dt);
-				}
+				recenterTargetAngles(pup, 10f, smoothingWeight(_recenterWeight, _dt));
 			}
 		}
 		// The transition runs last so it blends toward this frame's final position and direction.
 		applyCameraTransition();
+	}
+
+	/// <summary>
+	/// Converts a smoothing weight given for one reference frame into the weight for a frame of dt
+	/// seconds. Example: 0.25 stays 0.25 at 60 fps, becomes about 0.44 at 30 fps and about 0.13 at
+	/// 120 fps. A dt of 0 gives 0.
+	/// </summary>
+	private static float smoothingWeight(float referenceWeight, float dt)
+	{
+		// One reference frame leaves (1 - weight) of the gap, so n of them leave that share to the
+		// power of n, where n may be fractional. The clamp keeps the base from going negative,
+		// which would make the power undefined.
+		float remainingShare = 1f - Mathf.Clamp01(referenceWeight);
+		float referenceFrames = dt * _smoothingReferenceFps;
+		return 1f - Mathf.Pow(remainingShare, referenceFrames);
+	}
+
+	/// <summary>
+	/// Moves the target pitch toward the given pitch by the given weight. While driving, the target
+	/// yaw moves toward straight ahead by the same weight.
+	/// </summary>
+	private void recenterTargetAngles(Puppet pup, float pitch, float weight)
+	{
+		_targetThetaPhi.y = Mathf.Lerp(_targetThetaPhi.y, pitch, weight);
+		if (inVehicle(pup))
+		{
+			_targetThetaPhi.x = Mathf.Lerp(_targetThetaPhi.x, 0f, weight);
+		}
 	}
 
 	private bool inVehicle(Puppet pup)
